The two tests that ride the draft on level 3 each spell out for themselves how the ride ends, and they do not agree. The plain draft test checks that the player finishes left of -1100 and above -100, while the test for Nyls with X held only checks the X side, although its comment says he is carried like any other character. Have both tests hold the end of the ride to the same standard, stated once, so they cannot drift apart. Every check that exists today must stay, including the closeness to the middle point.

Both draft tests follow the same outline: walk left until the hero's state is DRAFT, wait until the state is something else, then look at where the hero is. Walking in is already shared through WalkUntil. The rest is written twice, and the copies differ. DraftCarriesThePlayerAlongItsCurve asserts X below -1100 and Y below -100 once the draft lets go; NylsRidesADraftWithSpecialHeld asserts only X.

That difference matters because the second test claims more than it checks. Suppose Nyls leaves the draft at (-1250, -50). Today the Nyls test passes, since -1250 is below -1100 and nothing looks at the height. The same position in the plain draft test fails, because -50 is not below -100. With one shared check, both fail at that position. A finish at (-1200, -150) satisfies both bounds in either test, before and after.

I want the wait and the end check to live in one helper next to WalkUntil, called RideDraftOut. It runs the wait that the plain draft test has now, asserts both bounds on the final centre position, and returns the closest approach to the middle point (-900, 0). Returning the distance keeps the per-frame measurement inside the only loop that sees every frame, and lets the caller decide whether it means anything for its own scenario.

The simpler fix is to add the missing Y assertion to the Nyls test. That closes today's gap but leaves two statements of where the draft ends, which is how the gap could arise in the first place. Going the other way and putting the walk into the helper as well does not fit: the Nyls test has to press X and run 20 frames between entering the draft and riding it out, so a helper covering the whole trip would need a hook in the middle. The walk is a single WalkUntil call in each test and reads well as it is.

The 20 px limit on the closest approach stays in the plain draft test and does not move into the helper. There the measurement starts as soon as WalkUntil returns, so it covers the ride. In the Nyls test 20 frames pass first, and the hero may by then already be beyond the middle, which would make the distance too large for reasons unrelated to the draft. Nyls's test therefore ignores the returned value. For the plain test the limit acts exactly as before: a closest position of (-905, 12) is 13 px away and passes, while (-870, 0) is 30 px away and fails.

The assertions in the plain draft test run in a slightly different order. At present the distance is checked before the final position; afterwards the position is checked inside the helper and the distance follows. The same three conditions have to hold for the test to pass, so only which one is reported first can change when several are broken at once. The position is read once into a local after the wait, with no frame run in between, so both bounds apply to the same point.

For Nyls the requirement on the height is new, so I have to consider whether it is fair. The plain draft test describes the draft's end as (-1300, -200), which leaves 100 px of margin under the bound, and X held is meant to make no difference inside the draft. He probably lets go at the same end as Flyn, but that test should be run to confirm it. His check that the state is still DRAFT after the 20 frames stays in place, and X is still released only after the ride is over.

Two comments need care. The one in the Nyls test speaks of being carried past -1100, which describes only half of the new check, so it should speak of the draft's end instead. The explanation of the bounds belongs with the helper, leaving the plain draft test to explain only why nearness to the middle shows that the curve was followed.

@@ -75,6 +75,25 @@
             GameHarness.Press(game, arrow);
             Assert.True(Until(game, condition));
             GameHarness.Release(game, arrow);
+        }
+
+        /// <summary>
+        /// Waits until the draft of level 3 lets go of the hero and checks that it carried him
+        /// toward its end at (-1300, -200): left of -1100 and above -100. Returns his closest
+        /// approach to the draft's middle point (-900, 0), polled on every frame of the wait.
+        /// </summary>
+        private static float RideDraftOut(DrateLin.Game game)
+        {
+            float nearMiddle = float.MaxValue;
+            Assert.True(Until(game, p =>
+            {
+                nearMiddle = Math.Min(nearMiddle, (p.GetCenterPosition() - new Vector2(-900, 0)).Length());
+                return p.po.m_State != PlayerStates.DRAFT;
+            }));
+            Vector2 end = Hero(game).GetCenterPosition();
+            Assert.True(end.X < -1100);
+            Assert.True(end.Y < -100);
+            return nearMiddle;
         }
 
         [Fact]
@@ -280,19 +299,9 @@
             {
                 // Walking left from the spawn reaches the draft's start near (-700, 375).
                 WalkUntil(game, Keys.Left, p => p.po.m_State == PlayerStates.DRAFT);
-                float nearMiddle = float.MaxValue;
-                // The closest approach to the draft's middle point (-900, 0) is tracked on every
-                // frame until the draft lets go.
-                Assert.True(Until(game, p =>
-                {
-                    nearMiddle = Math.Min(nearMiddle, (p.GetCenterPosition() - new Vector2(-900, 0)).Length());
-                    return p.po.m_State != PlayerStates.DRAFT;
-                }));
-                // Passing within 20 px of the middle and ending left of -1100 and above -100 shows
-                // the player was carried along the curve toward its end at (-1300, -200).
-                Assert.True(nearMiddle < 20);
-                Assert.True(Hero(game).GetCenterPosition().X < -1100);
-                Assert.True(Hero(game).GetCenterPosition().Y < -100);
+                // Passing within 20 px of the middle on the way to the end shows the player was
+                // carried along the curve.
+                Assert.True(RideDraftOut(game) < 20);
             }
         }
 
@@ -464,12 +473,11 @@
             {
                 WalkUntil(game, Keys.Left, p => p.po.m_State == PlayerStates.DRAFT);
                 // For Nyls, X held in a draft does not start the hover. He stays in DRAFT after 20
-                // frames and is carried past -1100 like any other character.
+                // frames and is carried to the draft's end like any other character.
                 GameHarness.Press(game, Keys.X);
                 GameHarness.Frames(game, 20);
                 Assert.Equal(PlayerStates.DRAFT, Hero(game).po.m_State);
-                Assert.True(Until(game, p => p.po.m_State != PlayerStates.DRAFT));
-                Assert.True(Hero(game).GetCenterPosition().X < -1100);
+                RideDraftOut(game);
                 GameHarness.Release(game, Keys.X);
             }
         }
